The extruded area component's cases only pin down refusals: a box, an open curve and a non-planar curve each give the profile error and no output. A component that turned away every profile would still pass them. Cover the accepted side as well, so that a closed planar polygon, given as a curve or as a one-faced brep, yields one item and no error.

The box case gives ggCreateIFCExtrudedArea a brep of the unit cube, the WorldXY plane and a depth of 2.0, then expects an empty result and the message "Profile is not a Closed Planar Curve/Brep Polygon." The comment on the case after it announces the same error and the same empty result for open and non-planar curves. Every expectation here is a refusal. That message names two shapes that ought to be accepted, a closed planar curve and a brep polygon, and nothing in these cases holds the component to either of them.

The gap matters because a refusal check cannot tell a careful profile test from a broken one. If the planarity or face-count condition were made too strict, the box would still give no output and the same message, so its case would stay green. I want the counterpart: a valid polygon goes in, no runtime message at error level appears, and exactly one item comes out. I check the messages before the count, so a wrongful refusal shows up as the error itself and not just as a missing item.

For the input I take one rectangle with corners (0,0,0), (4,0,0), (4,2,0) and (0,2,0), and offer it in both forms. CurveParam already turns points into a curve parameter, so repeating the first corner closes the outline. For the brep I use Brep.CreateFromCornerPoints with a tolerance of 0.001, which builds a single face on those corners. Using the same rectangle twice keeps the shape constant, so a failure in only one pass points at how that kind of input is read. Each pass gets a fresh component, so messages from the first cannot leak into the second.

The box case fills its Param_Brep by hand, and the new case would have to do the same. A small BrepParam helper beside CurveParam serves both and keeps the two kinds of input symmetrical. The box case changes only in how its parameter is built: the cube from (0,0,0) to (1,1,1) still goes in, and both of its assertions stay as they are. I prefer a separate case to adding valid shapes to a refusal case, because the expectations are opposite and the name should say which one failed.

With the present lines the cube gives zero items and the profile error, and the 4 by 2 rectangle is not tried at all. With the new lines the cube gives the same, while the rectangle must give one item and an empty error list in both forms. I leave the type and text of that item unchecked, since what is being settled is acceptance of the profile. The component's own code still has to be checked for how it reads a single-faced brep; judging by its message it probably takes the face's outline, and if it does not, this case is the right place for that to surface.

@@ -147,6 +147,13 @@
 			var mp = new ggCreateIFCMaterialProfile(); Goo(doc, mp, "MP", "d", m.Params.Output[0], c.Params.Output[0]);
 			var dt = new ggCreateIFCDuctSegmentType(); Goo(doc, dt, null, mp.Params.Output[0], null, "DST");
 			return dt;
+		}
+
+		static Param_Brep BrepParam(Rhino.Geometry.Brep brep)
+		{
+			Param_Brep b = new Param_Brep();
+			b.PersistentData.Append(new GH_Brep(brep));
+			return b;
 		}
 
 		static Param_Curve CurveParam(params Point3d[] points)
@@ -399,11 +406,25 @@
 		[Fact]
 		public void ExtrudedArea_BoxIsNoProfile()
 		{
-			Param_Brep box = new Param_Brep();
-			box.PersistentData.Append(new GH_Brep(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 1, 1)).ToBrep()));
+			Param_Brep box = BrepParam(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 1, 1)).ToBrep());
 			ggCreateIFCExtrudedArea c = new ggCreateIFCExtrudedArea();
 			Assert.Empty(Goo(c, box, Rhino.Geometry.Plane.WorldXY, 2.0));
 			Assert.Contains("Profile is not a Closed Planar Curve/Brep Polygon.", c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+		}
+
+		// A closed planar polygon, as a curve or as a brep of one face, is a profile: no error is shown and one item is output.
+		[Fact]
+		public void ExtrudedArea_ClosedPlanarPolygonIsProfile()
+		{
+			Point3d[] p = new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 2, 0), new Point3d(0, 2, 0) };
+			foreach (IGH_Param profile in new IGH_Param[] { CurveParam(p[0], p[1], p[2], p[3], p[0]),
+				BrepParam(Rhino.Geometry.Brep.CreateFromCornerPoints(p[0], p[1], p[2], p[3], 0.001)) })
+			{
+				ggCreateIFCExtrudedArea c = new ggCreateIFCExtrudedArea();
+				IGH_Goo[] o = Goo(c, profile, Rhino.Geometry.Plane.WorldXY, 2.0);
+				Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+				Assert.Single(o);
+			}
 		}
 
 		// An open curve, or a closed one off its plane, is no profile either: the same error is shown and nothing is output.
